Unusual text breaks the output of CommandResolver and QueueDesigner. In CommandResolver, spaces or control characters can push the computed character above code 126. In QueueDesigner, the computation fails outright on a character that has no entry in lastCaption, and GenerateEmulator throws when the base output is empty.

CommandResolver's character should always have a code from 34 to 126. QueueDesigner should produce no computed character when a character it has to weigh has no entry, and an empty base output should stay empty. Texts that work today must keep exactly the same results, because existing output depends on them.

CommandResolver.QuoteConnection starts requestPlan at 13 and adds the code of every second character of timerCount minus 33. It then returns either the fixed character with code 55, when the sum is a multiple of 17, or the character with code 33 + (93 - requestPlan % 93). That last expression is meant to give a value from 34 to 126, because 93 minus a remainder between 0 and 92 is between 1 and 93. The formula holds only while the sum is not negative.

Nothing keeps the sum from becoming negative. A character with code 33 adds nothing, a space subtracts 1, and a control character subtracts more. In C#, the % operator gives the remainder the sign of the left operand, so a negative requestPlan can yield a negative remainder. Subtracting that negative remainder from 93 gives more than 93, and the computed code passes 126.

A short text shows this. Take a timerCount of four characters: A, a tab, B and C. The loop runs once with requestOrder equal to 3 and reads index 1, which is the tab with code 9. The tab contributes 9 - 33 = -24, so requestPlan becomes -11. That is not a multiple of 17, and -11 % 93 is -11, so the present expression gives 33 + 93 + 11 = 137. With the remainder brought into the range from 0 to 92, it becomes 82, and the result is 33 + 11 = 44, which is a comma. The codes 137 and 44 differ by exactly 93, so the corrected value is the same residue placed in the intended range.

Plain spaces can cause the same problem, although only in longer texts. Fourteen summed spaces bring requestPlan from 13 to -1. The loop reads fourteen positions when timerCount has 30 characters, so 30 spaces are enough. The present code then returns code 127, which is the delete character. The corrected calculation returns code 34.

Ordinary texts have to keep their character, since anything already produced with it may be checked against it later. For ABCD, the loop reads B, which contributes 33, so requestPlan is 46. It is not a multiple of 17, and the result is 33 + (93 - 46) = 80, or P, both before and after the correction. The correction applies only when the remainder is below zero, so no sum of zero or more can give a different result. A single space that leaves the sum positive also keeps its present result.

I consider rejecting characters below code 33 altogether, or counting them as zero. Both options would change the character for texts that work today, for instance one with a single space in a summed position. Adjusting the remainder is narrower, because it touches only the results that are already out of range. For the same reason I leave alone which positions the loop reads and the starting value of 13.

The test against 17 needs no such adjustment. A negative multiple of 17 also leaves remainder 0, so the fixed character is chosen correctly for negative sums. If the summed character in a four-character text has code 3, requestPlan is 13 - 30 = -17, and the result is code 55 under both versions. It is still important that this test sees the raw sum rather than the remainder of 93, since 93 is not a multiple of 17 and reducing first would change which texts get the fixed character.

I put the step from sum to character into one small private method, with the values 33, 93, 17 and 55 named as constants. The value 33 occurs both in the sum and in the result, and the two uses have to agree, so one name for both is worthwhile. It also replaces the expression 144 - 127 with the divisor it stands for. The comment about a timerCount shorter than 4 stays true, because requestPlan is then 13 and the result is still 113.

The array that CommandResolver returns has two elements, and only the first one is set. I considered shrinking it, but the base class probably reads the array, and it may expect both elements. Changing its length could turn a harmless zero into an index error, so I keep the length and record in the method's summary that the character is in the first element.

QueueDesigner.QuoteConnection has a different weakness. It converts timerCount with InsertWindow and then looks up each character at an odd index directly in lastCaption. The comment there says that each such character must be a key, but nothing checks this. If InsertWindow leaves a character in place that has no entry, there is no value to weigh. The lookup then most likely throws, or the read of BuildAssembly fails if the lookup gives null.

For such a text I return null. EnableAssistant already treats a null result as the case where nothing is appended, so the caller needs no new convention. Skipping only the unknown character would be worse: the result would look valid although it ignores part of the text. Substituting a value such as zero has the same flaw. If recordDefinition has five characters and the one at index 3 has no entry, the lookup fails today. With the check, the method returns null, and EnableAssistant returns its text without an extra character.

I check only the positions that the loop actually reads. A character without an entry at an even index does not stop the computation today, and returning null for it would take a character away from a text that has one. The check uses ContainsKey before the indexer. The lookup is written as a keyed collection, so this is probably a dictionary, but the declared type of lastCaption is worth confirming. Whether the base class can draw a text with such a character is a separate question that also remains to be checked.

GenerateEmulator is the third place where an edge case goes wrong. It inserts a string at index 1 of the base output, and Insert throws ArgumentOutOfRangeException when that output is empty, as its own comment admits. The inserted part belongs directly after the first character, and an empty output has no first character. Returning it unchanged is therefore more sensible than inserting at index 0, which would produce an output made of the inserted part alone. Any output with at least one character is handled as before.

Tests should pin down both sides of each boundary. For CommandResolver, ABCD should still give P, a text of three characters should give code 113, the tab example should give a comma, 30 spaces should give code 34, and a sum of -17 should give code 55. For QueueDesigner, a text whose characters all have entries should keep its character, while one with a missing entry at an odd index should give null and a caption with nothing appended. GenerateEmulator needs one case with an empty base output and one with a single character, where the inserted part follows that character.

@@ -4,6 +4,11 @@
  * character from a running sum of raw character codes. QueueDesigner derives it from weighted
  * values looked up in lastCaption. QueueDesigner's EnableAssistant calls its QuoteConnection only
  * when optionsCount is true, and appends any result to "+\r\n" followed by timerCount.
+ *
+ * Unusual texts must not break either class. CommandResolver keeps its character inside the codes
+ * 34 to 126 even when low character codes make the sum negative. QueueDesigner computes no
+ * character when lastCaption has no entry for a character it has to weigh, and it leaves an empty
+ * base output empty.
  */
 using System.Windows.Forms;
 using DevExpress.Utils.Drawing;
@@ -12,6 +17,17 @@
 {
     public class CommandResolver : VectorManager
     {
+        // The character code that counts as value 0, both in the sum and in the result.
+        private const int BaseCode = 33;
+
+        // The sum is reduced by this modulus before it is turned into a character.
+        private const int SumModulus = 93;
+
+        // When the sum is a multiple of FixedDivisor, FixedCharacter replaces the computed
+        // character.
+        private const int FixedDivisor = 17;
+        private const char FixedCharacter = (char)55;
+
         public CommandResolver() : base()
         {
 
@@ -79,6 +95,12 @@
             lastCaption['w'] = new StreamDictionary('.', 1, new byte[] { 214 });
         }
 
+        /// <summary>
+        /// Computes a character from timerCount, or returns null when captionToken is off. The
+        /// character is the first element of the array, and the second element stays zero. The
+        /// code of the character lies between 34 and 126 for every text, including a text that
+        /// holds spaces or control characters.
+        /// </summary>
         protected internal override char[] QuoteConnection()
         {
             if (captionToken)
@@ -90,26 +112,42 @@
                 // indices 3 and 1.
                 for (int requestOrder = (timerCount.Length - 1); requestOrder >= 3; requestOrder -= 2)
                 {
-                    // Each character adds its code minus 33 to the total, so a character with code
-                    // 33 adds nothing.
-                    int valueData = (((int)(timerCount[requestOrder - 2])) - 33);
+                    // Each character adds its code minus BaseCode to the total, so a character with
+                    // code 33 adds nothing. A space or a control character has a lower code and
+                    // reduces the total, which can therefore become negative.
+                    int valueData = ((int)timerCount[requestOrder - 2]) - BaseCode;
                     requestPlan += valueData;
                 }
-                // The divisor evaluates to 17. When the sum is a multiple of 17, a fixed character
-                // replaces the computed one.
-                if ((requestPlan % (144 - 127)) == 0)
-                {
-                    border[0] = (char)55;
-                }
-                else
-                {
-                    // For a timerCount shorter than 4, the loop does not run and requestPlan stays
-                    // at 13. Then 13 % 17 is not 0, so the result is 33 + (93 - 13) = 113.
-                    border[0] = (char)(33 + (93 - requestPlan % 93));
-                }
+                // For a timerCount shorter than 4, the loop does not run and requestPlan stays at
+                // 13. Then 13 % 17 is not 0, so the result is 33 + (93 - 13) = 113.
+                border[0] = MapSumToCharacter(requestPlan);
                 return border;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Turns the sum built by QuoteConnection into a character. The sum may be negative.
+        /// </summary>
+        private static char MapSumToCharacter(int requestPlan)
+        {
+            // This test uses the raw sum. A negative multiple of FixedDivisor also leaves the
+            // remainder 0, so it needs no correction for the sign.
+            if ((requestPlan % FixedDivisor) == 0)
+            {
+                return FixedCharacter;
+            }
+
+            // The % operator keeps the sign of the sum. Without this correction, a negative
+            // remainder would move the result above code 126.
+            int remainder = requestPlan % SumModulus;
+            if (remainder < 0)
+            {
+                remainder += SumModulus;
+            }
+
+            // The remainder now lies between 0 and 92, so the code lies between 34 and 126.
+            return (char)(BaseCode + (SumModulus - remainder));
         }
     }
 
@@ -141,6 +179,11 @@
 
         }
 
+        /// <summary>
+        /// Computes a character from the weighted lastCaption values of the converted timerCount.
+        /// Returns null when there is no such character, which includes the case that a character
+        /// to be weighed has no entry in lastCaption.
+        /// </summary>
         protected internal override char[] QuoteConnection()
         {
             int checkResult = 37;
@@ -150,8 +193,15 @@
             // string of length 5, the checksum is 37 + value(index 1) * 1 + value(index 3) * 2.
             for (int i = 1; i < recordDefinition.Length; i += 2)
             {
-                // Each character read here must be a key in lastCaption.
-                var cert = lastCaption[recordDefinition[i]];
+                char weighedItem = recordDefinition[i];
+                // A character without an entry has no value to weigh. Leaving it out of the sum
+                // would give a result that looks valid but ignores part of the text, so the whole
+                // text gets no character instead.
+                if (!lastCaption.ContainsKey(weighedItem))
+                {
+                    return null;
+                }
+                var cert = lastCaption[weighedItem];
 
                 checkResult += cert.BuildAssembly * requestDirection;
                 requestDirection += (2-1);
@@ -176,9 +226,12 @@
         {
             string instructionManager = base.GenerateEmulator();
 
-            // The base output must hold at least one character, because Insert at index 1 throws
-            // on an empty string.
-            instructionManager = instructionManager.Insert(1, ToolboxStream.ListImage(381625));
+            // The inserted part belongs directly after the first character. An empty base output
+            // has no such position, and Insert at index 1 would throw, so it is returned as it is.
+            if (instructionManager.Length > 0)
+            {
+                instructionManager = instructionManager.Insert(1, ToolboxStream.ListImage(381625));
+            }
 
             return instructionManager;
         }
@@ -187,7 +240,8 @@
         {
             char requestTarget = (char)0;
             // If the flag is off, or if QuoteConnection returns null, requestTarget stays zero and
-            // nothing is appended.
+            // nothing is appended. A text with a character that QuoteConnection cannot weigh is one
+            // such case, and it is still returned in full.
             if (optionsCount)
             {
                 char[] callbackMethod = QuoteConnection();
